The boss recovery cue ends its attack handoff in two places that each spell out the same shutdown steps. Keep that shutdown defined once, so a later change to it cannot reach one ending and miss the other. Cue behaviour and timeout counting must stay exactly as they are.

The handoff has two endings that do the same thing. One runs when there is nothing left to hand off or the window has passed, the other when bossRecoveryResumeHandoffStarted is true and warningConfirmed is false. Each hides bossRecoveryResumeIndicator, sets bossRecoveryResumeWasOffscreen to false and sets bossRecoveryResumeHandoffAction to None. The three statements belong together in these two endings: a visible panel with a cleared action, or a cleared action with the offscreen flag still set, would be a half-closed handoff. Nothing but matching text keeps the two copies aligned today.

I move the three statements into one private method and call it from both endings. Folding the two conditions into a single early exit looks tempting, but the second needs warningConfirmed, while the first also decides whether BossRecoveryResumeHandoffTimeouts goes up. Merging them would tangle that count with a warning that simply stopped. Each ending therefore keeps its own condition and its own return, and only the shutdown is shared.

Order matters in the first ending. The timeout test reads bossRecoveryResumeWasOffscreen, so the call has to come after it. With the offscreen flag true, started false, candidateAction true and handoffExpired true, the present lines add one timeout, hide the panel, clear the flag and store None; the new lines give the same result in the same order. With started true and warningConfirmed false, the second ending hides the panel, clears the flag and stores None without touching the counter, before and after. Neither ending resets bossRecoveryResumeHandoffStarted, so the shared method leaves it alone too.

The exit for a boss that comes on screen keeps the stored action, so it must not use the shared method, and I say so in its comment. The HUD layout code calls UpdateBossRecoveryResumeOffscreen, whose signature is unaffected, so no caller needs to change. A test should pin down both endings: panel inactive, action None, and the timeout counter rising by one only when the window expires before a confirmed warning.

@@ -684,9 +684,7 @@
                 if (bossRecoveryResumeWasOffscreen && !bossRecoveryResumeHandoffStarted &&
                     candidateAction && handoffExpired)
                     BossRecoveryResumeHandoffTimeouts++;
-                bossRecoveryResumeIndicator.Root.gameObject.SetActive(false);
-                bossRecoveryResumeWasOffscreen = false;
-                bossRecoveryResumeHandoffAction = NetworkEnemyAction.None;
+                CloseBossRecoveryResumeHandoff();
                 return;
             }
 
@@ -718,9 +716,7 @@
             // back to the pre-warning text.
             if (bossRecoveryResumeHandoffStarted && !warningConfirmed)
             {
-                bossRecoveryResumeIndicator.Root.gameObject.SetActive(false);
-                bossRecoveryResumeWasOffscreen = false;
-                bossRecoveryResumeHandoffAction = NetworkEnemyAction.None;
+                CloseBossRecoveryResumeHandoff();
                 return;
             }
             bossRecoveryResumeIndicator.Root.gameObject.SetActive(true);
@@ -802,5 +798,17 @@
             }
             bossRecoveryResumeHandoffStarted = true;
         }
+
+        /// <summary>
+        /// Hides the recovery cue and forgets its offscreen state and follow-up action, so nothing
+        /// is left to hand off. The exit for a boss that comes on screen does not use this, because
+        /// it keeps the stored action.
+        /// </summary>
+        private void CloseBossRecoveryResumeHandoff()
+        {
+            bossRecoveryResumeIndicator.Root.gameObject.SetActive(false);
+            bossRecoveryResumeWasOffscreen = false;
+            bossRecoveryResumeHandoffAction = NetworkEnemyAction.None;
+        }
     }
 }
